Create's converter stores any integer it receives as the value menu's selection, even one the menu cannot represent. Callers should be able to state the lowest and highest allowed value, with anything outside stored as the nearer limit. Converters created without limits must behave as now.

When the value menu's id matches Command_id[1], the set lambda parses CurrentValue[1] and assigns the result directly to Current for that port. The only check is that the text is an integer. The factory takes two menu keys and nothing else, so a caller who knows that a menu covers, say, 0 to 100 has no way to say so, and a nonsensical selection goes into the tree.

I want the limits supplied when the converter is built, since they belong to the menu and not to a single record. An overload of Create taking both bounds does this, and the two-argument form delegates to it with the full int range. That keeps existing calls compiling and makes the limit a no-op for them. I could instead ignore an out-of-range value and keep the old selection, but then a request for 150 would leave an unrelated earlier number in place. The nearest bound is closer to what was asked for.

With limits 0 and 100, "150" is stored as 150 today and becomes 100, while "-5" becomes 0 and "40" stays 40. Through the two-argument form, "150" is still stored as 150. Text that is not an integer still throws from int.Parse, because parsing happens before the bounds apply. If the lower bound exceeds the upper one, every value collapses to the lower bound, so the summary should state the expected order.

The factory that leaves out unused ports ends in a params string array, and I leave it without limits. Its summary describes it as the same as Create, which becomes ambiguous with two forms, so the wording needs to point at the unlimited one. Tests should pin both bounds themselves, one value beyond each, a value inside, and an out-of-range value passing untouched through the two-argument form.

@@ -16,6 +16,15 @@
     {
         public static IDKJSONConvertPattern Create(string patternMenu, string valueMenu)
         {
+            // 値の範囲を制限しない
+            return Create(patternMenu, valueMenu, int.MinValue, int.MaxValue);
+        }
+        /// <summary>
+        /// Same as Create without limits, except the set lambda keeps the value within minValue and
+        /// maxValue, both inclusive. minValue must not be greater than maxValue.
+        /// </summary>
+        public static IDKJSONConvertPattern Create(string patternMenu, string valueMenu, int minValue, int maxValue)
+        {
             // patternMenuで選択中のパターン、valueMenuで値を扱うパターン
             Func<dynamic, int, BRIVIRIOPropertyAPIData, dynamic> jsonSetMethod1 = (jsonData, portIndex, propertyData) =>
             {
@@ -32,7 +41,9 @@
                 {
                     // int.Parse throws if CurrentValue[1] is not an integer; it is reached only
                     // when the value menu's id matches Command_id[1].
-                    jsonData[valueMenu].Param[portIndex].Current = int.Parse(propertyData.CurrentValue[1]);
+                    int value = int.Parse(propertyData.CurrentValue[1]);
+                    // A value outside minValue to maxValue is stored as the nearer limit.
+                    jsonData[valueMenu].Param[portIndex].Current = Math.Max(minValue, Math.Min(maxValue, value));
                 }
 
                 return jsonData;
@@ -73,7 +84,7 @@
                 );
         }
         /// <summary>
-        /// Same as Create, except the get lambda leaves out the ports named in unUsedPort; the set
+        /// Same as Create without limits, except the get lambda leaves out the ports named in unUsedPort; the set
         /// lambda is unchanged.
         /// </summary>
         public static IDKJSONConvertPattern CreateOfSpecifyUnusedPort(string patternMenu, string valueMenu, params string[] unUsedPort)
